How strongly the market moves can't be tuned today. The daily return is always the sine multiplier times a fixed 0.1. The slump rule is also fixed in code: below −5% the next angle step is drawn from 0.05 to 0.95. To make a calmer or wilder market, or change how hard it bounces back from a slump, a designer has to edit code.

These should be settings on the market component, editable in the inspector, with defaults that give exactly today's behaviour. Values that break the maths, such as a negative volatility, should not be accepted.

Two parts of the daily update have numbers fixed in code. In `updateMarketRateOfReturn` the return is `this.marketMultiplier * 0.1f`, so the 0.1 caps how far the market can move in one day. In `updateMarketChangeRate`, a return below `-0.05f` makes the next angle step come from `Random.Range(0.05f, 0.95f)`. Any other return uses the inspector-exposed `marketChangeRateLow` and `marketChangeRateHigh`. So the normal step range is already tunable, but the slump step range, the slump trigger and the overall swing size are not. That asymmetry is the gap I want to close.

I'll add four public fields next to the existing change-rate bounds:
- `maxDailyReturn`, default 0.1f
- `slumpReturnThreshold`, default -0.05f
- `slumpChangeRateLow`, default 0.05f
- `slumpChangeRateHigh`, default 0.95f

The two methods will read these fields instead of the literals. Because the defaults equal the current literals, a component left at defaults behaves exactly as it does now. The test that expects `marketChangeRate` between 0.15 and 0.4 after a normal day is unaffected, since the non-slump branch is untouched.

I thought about scaling `marketMultiplier` itself instead of the return, but that would be wrong. `updateMarketState` sets the multiplier to `Mathf.Sin(this.marketAngle)`. The game manager compares it against fixed cut-offs such as `market.marketMultiplier > 0.3f`, which probably describe market mood in the interface. If the multiplier stays a pure sine in −1..1 and only the return is scaled, those cut-offs keep their meaning whatever volatility a designer picks.

Here is what the change looks like with numbers. At an angle of 1.2, sin is about 0.932. Today that gives a return of about 0.0932, so an investment of 100 becomes 109.32, and `advanceInvestment` rounds that to 109. With `maxDailyReturn` set to 0.2, the same angle gives about 0.1864, so 100 becomes 118.64 and rounds to 119. At the default 0.1, the result is still 109.

For the slump rule, take a return of −0.04. Today that is not below −0.05, so the step comes from the normal 0.15–0.4 range. With `slumpReturnThreshold` set to −0.03, the same −0.04 counts as a slump and the step comes from the slump range. At the default it still does not.

The comparison keeps its strict less-than. A return exactly equal to the threshold is not a slump, just as −0.05 is not today. The comments above both methods state the hard-coded figures, so they need rewording. They should describe the settings and keep the worked examples tied to the defaults, including the existing angle-0.1 example of about 0.00998.

Edge cases matter because these values will be typed into the inspector. A negative `maxDailyReturn` would flip the curve, so a rising sine would lose money. It would also break `rollDiceMarketAngleSameness`, which only lets the angle hold while `marketRateOfReturn > 0`. A value of zero is legitimate: the market is flat, and after the first day the return is always 0, the angle never holds, the slump branch never fires, and investments only go through rounding.

For the slump range, `Random.Range` with a low bound above the high bound just returns values between them, so nothing crashes. Still, an inverted range is almost certainly a typo. I'll add an `OnValidate` that clamps `maxDailyReturn` and `slumpChangeRateLow` to zero or above, and keeps `slumpChangeRateHigh` at least as large as the low bound. Unity calls `OnValidate` when inspector values change, so the clamping happens where the values are entered and the per-day update stays untouched. I'll leave the threshold unclamped. A positive threshold is an odd but coherent choice: it means "any weak day counts as a slump".

Saved games should not change shape. The save code copies a fixed set of market fields into its own state and back, and it won't know about the new fields. So the save format stays as it is. These settings live on the component like other design-time values, and loading a save leaves them at whatever the scene has. That suits tuning values, which belong to the game's design rather than a player's progress. It does mean a save made under one volatility and loaded under another continues with the new volatility. I think that is the expected behaviour for a balance setting.

The percentage figure from `calculateMarketRateOfReturn` is still `marketRateOfReturn * 100`. It automatically reports larger percentages when volatility goes up: 0.1864 shows as 18.64. No change is needed there, and its example comment stays true.

For tests, I'd pin a few things:
- A market at defaults, in a slump, still draws steps between 0.05 and 0.95.
- With the slump range set to, say, 0.5–0.6 and a return below the threshold, `marketChangeRate` lands inside 0.5–0.6.
- With `maxDailyReturn` set to 0.2 and a known angle, `marketRateOfReturn` equals sin(angle) × 0.2.
- `marketMultiplier` equals sin(angle) regardless of the volatility setting.

@@ -11,6 +11,14 @@
     public float marketChangeRateLow = 0.15f; //This tells us the lower bound for the random range for choosing the marketChangeRate
 
     public float marketChangeRateHigh = 0.4f; //This tells us the upper bound for the random range for choosing the marketChangeRate
+
+    public float maxDailyReturn = 0.1f; //The largest return (up or down) a single day can give: sin(x) is scaled by this value. Raise it for a more volatile market.
+
+    public float slumpReturnThreshold = -0.05f; //When yesterday's return falls below this, the market is considered to be in a slump.
+
+    public float slumpChangeRateLow = 0.05f; //The lower bound for the random range for choosing the marketChangeRate during a slump
+
+    public float slumpChangeRateHigh = 0.95f; //The upper bound for the random range for choosing the marketChangeRate during a slump
 
     public float marketRateOfReturn = 0.1f; //This is the determinant of how much growth in our money we'll have at the end of the day
 
@@ -67,11 +75,12 @@
 
     public void updateMarketChangeRate()
     {
-        // When yesterday's return is below -5%, the step is drawn from the wider 0.05 to 0.95
-        // range, which helps the market climb out of a slump faster.
-        if(this.marketRateOfReturn < -0.05f)
+        // When yesterday's return is below slumpReturnThreshold (-5% by default), the step is drawn
+        // from the slump range (0.05 to 0.95 by default), which helps the market climb out of a
+        // slump faster.
+        if(this.marketRateOfReturn < this.slumpReturnThreshold)
         {
-            marketChangeRate = Random.Range(0.05f, 0.95f);
+            marketChangeRate = Random.Range(slumpChangeRateLow, slumpChangeRateHigh);
         }
         else
         {
@@ -81,9 +90,10 @@
 
     public void updateMarketRateOfReturn()
     {
-        // The return is sin(angle) * 0.1, so it always lies between -0.1 and +0.1. Example: angle
-        // 0.1 gives sin ≈ 0.0998, a return of about 0.00998.
-        this.marketRateOfReturn = (this.marketMultiplier * 0.1f);
+        // The return is sin(angle) * maxDailyReturn, so it always lies between -maxDailyReturn and
+        // +maxDailyReturn. Example with the default 0.1: angle 0.1 gives sin ≈ 0.0998, a return of
+        // about 0.00998. The multiplier itself stays a plain sin(angle) between -1 and 1.
+        this.marketRateOfReturn = (this.marketMultiplier * this.maxDailyReturn);
     }
 
     public void calculateMarketRateOfReturn()
@@ -107,5 +117,16 @@
         this.currentInvestment = Mathf.RoundToInt(this.currentInvestment);
     }
 
+    /// <summary>
+    /// Keeps the tuning values usable when they are edited in the inspector: a negative
+    /// maxDailyReturn would flip the market curve, and the slump range must not be inverted.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.maxDailyReturn = Mathf.Max(0f, this.maxDailyReturn);
+        this.slumpChangeRateLow = Mathf.Max(0f, this.slumpChangeRateLow);
+        this.slumpChangeRateHigh = Mathf.Max(this.slumpChangeRateLow, this.slumpChangeRateHigh);
+    }
+
 
 }
